The camera image effects (colour lookup, grayscale, flares, vignette and the ember particles) are chosen only once, when the look component first starts. If the graphics quality, the game state or the current mission changes later in the same scene, for example from a settings screen opened while paused, the camera keeps the old setup until the scene is reloaded. Raising the quality from the lowest level never brings back the flares or embers it turned off. The effects should follow the current settings and be chosen again whenever they change, without redoing the colour conversion needlessly.

Today `Start` decides the image effects inline, in one pass. In world4 it disables the `ColorCorrectionLookup`, enables `Grayscale` and deactivates `Ember`. Otherwise, for graphics quality 1 to 3, it computes a LUT index from `GamePrefs.currentMission`, converts `text2d[LUT-1]` from the `ScreenManager` on `_GamePrefs` and enables the lookup. Any other quality disables the lookup. After that, quality below 1 turns off grayscale, the flare layer, the lookup and the ember, and quality 2 enables the vignette. Nothing ever runs this logic again, so the effects stay tied to the values of `GameSettings.graphicsQ`, `GamePrefs._gameState` and `GamePrefs.currentMission` at the moment `Start` ran.

That is the cause of the stale setup. The code also only ever turns things off, with three exceptions: grayscale in world4, the lookup at quality 1 to 3 and the vignette at quality 2. Even if the block were simply called a second time, going from quality 0 to 2 would leave the flare layer and the ember off, because nothing in the block turns them back on. And going from 2 to 0 would leave the vignette on, because the lowest-quality block does not touch it. A second run therefore has to start from a known baseline, not from whatever the previous run left behind.

The baseline I pick is the state the effects and the ember were in just before the first choice, which is whatever the scene set up. I look up the four camera components once and note their `enabled` flags and `Ember.activeSelf` at that point. Each application first puts those values back and then runs the same decisions as before.

On the very first application this restore writes back exactly what it just read, so the first result is identical to what `Start` produces today, in every state and at every quality. That matters because the first application is the one every scene sees.

I move the effect logic out of `Start` into its own method rather than copying it. `Start` keeps its input setup and the world4 `sensitivityAmt` multiplication, then caches the effects and calls the new method. Leaving the multiplication in `Start` is deliberate. If it went into the reapplied method, each reapplication in world4 would multiply the value by 4 again. `Update` overwrites `sensitivityAmt` each running frame anyway, but there is no reason to change when or how often that line runs.

The rest of the old `Start` body stays in place, at the same indentation, and becomes the body of the new method. The `FPScamera.GetComponent` calls are replaced by the cached fields, so the branches read the same as before. The "Lowest quality turns off…" comment is still true as written.

Change detection goes at the top of `Update`, before the pause test. That test is `Time.timeScale>0f&&Time.smoothDeltaTime>0f&&!Input.GetButton("Throw Object")`, and a settings screen probably runs with `timeScale` at 0. Putting the check inside the running branch would delay the new look until the game resumes.

The check compares the current quality, state and mission with the values stored at the end of the last application, and reapplies on any difference. That costs three comparisons per frame. It also covers the case where the settings change while the component is disabled, since the first `Update` after re-enabling sees the difference. I considered reapplying in `OnEnable` instead, but `OnEnable` runs before `Start` on the first enable and would need its own guard. `Update` is simpler and never runs before `Start`.

The mission is part of the key because it drives the LUT index. The loop starts at 1 and rises once per block of 11 missions, wrapping at the texture count. A mission change inside a scene is probably rare, but leaving it out would make a new mission keep the previous grading for no good reason.

The colour conversion is the one expensive step. I remember the LUT index that was last converted and call `Convert` only when the new index differs. The stored index starts at 0, and the computed LUT is always at least 1, so the first application always converts. After that, going from quality 2 to 0 and back only disables and re-enables the lookup, and reuses the texture it already built. Whatever `Convert` does internally with earlier results, this keeps it from running on every toggle.

Two error cases need care. Today the `ScreenManager` is found through `GameObject.Find("_GamePrefs")` only in the quality 1–3 branch: once per loop pass and once for the texture. A scene without `_GamePrefs` therefore works today in world4 or at quality 0. So I do not look it up in the cache step. I look it up lazily just before `int LUT = 2;` in that branch, and reuse it in the loop bound and the texture lookup. It fails under the same conditions as now, but the repeated `Find` inside the loop goes away.

The same reasoning applies to the effect components. Today a camera without a `VignetteAndChromaticAberration` only fails at quality 2. So noting and restoring defaults skips null components and a null `Ember`, and only the branches that actually use an effect touch it. `FPScamera` itself was already required in every branch, since the final `else` disables the lookup, so resolving it in the cache step changes nothing there.

Two transitions show the difference. Take a scene that starts at quality 0 outside world4, with the flare layer and ember on by default. The first application gives flare off, lookup off, grayscale off and ember off, the same as today. Then the quality becomes 2. Today nothing happens. With the new lines, the next `Update` sees 2 against the stored 0. It restores flare on, ember on and grayscale and vignette to their scene values. It computes the LUT: with mission 12, that is 3 per the existing comment. It converts `text2d[2]`, enables the lookup and then enables the vignette. Setting the quality back to 0 then restores the defaults, so the vignette returns to its scene value, and the lowest-quality block turns the other four off again. There is no second conversion, because the LUT is still 3.

Reapplying briefly writes the default values before the final ones, so a component may be toggled twice within one frame. Nothing renders between those writes, so this should not show. I accept it to keep the decision logic as one readable sequence, the same as before.

The header comment needs a sentence saying that the choice is repeated when quality, state or mission changes. Nothing a caller uses changes: `ClampAngle`, the turn methods, the public fields and the enable-driven reset in `OnEnable` are all untouched, so the HUD buttons, `FPSPlayer` and the clamp tests keep working as they do.

A test should pin down four things. First, the first application gives the same effect states as today for world4 and for qualities 0 to 3. Second, a change from 0 to 2 brings the flare layer and ember back to their defaults and enables the vignette. Third, going back to 0 leaves everything as it was after the first application. Fourth, `Convert` runs once for repeated switches that keep the same LUT, and again when the mission moves into another block of 11.

@@ -1,6 +1,7 @@
 /*
  * Turns touch-stick and controller input into the first-person camera's look rotation, and at
- * start picks camera image effects from the game state and graphics quality. Awake disables the
+ * start picks camera image effects from the game state, graphics quality and mission, picking
+ * them again whenever one of those changes while the component is enabled. Awake disables the
  * component, so Start and Update only run once another script enables it. Each enable resets the
  * accumulated angles and takes the current camera yaw as the base rotation. Update adds input to
  * rotationX and rotationY, folds in recoil, clamps, and slerps the transform toward the base
@@ -44,6 +45,25 @@
 	private FPSPlayer FPSPlayerComponnent;
 	public GameObject Ember;
 	private bool first;
+	// Camera effects are looked up once and reused each time the choice is made again.
+	private UnityStandardAssets.ImageEffects.ColorCorrectionLookup lookupEffect;
+	private UnityStandardAssets.ImageEffects.Grayscale grayscaleEffect;
+	private UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignetteEffect;
+	private FlareLayer flareEffect;
+	private ScreenManager screenManager;
+	// How the effects and the ember were set up before the first choice; restored before each
+	// choice so that raising the quality brings back what a lower one turned off.
+	private bool lookupDefault;
+	private bool grayscaleDefault;
+	private bool vignetteDefault;
+	private bool flareDefault;
+	private bool emberDefault;
+	// What the current effects were chosen for; Update chooses again when any of these differs.
+	private int appliedQuality;
+	private GamePrefs.GameState appliedState;
+	private int appliedMission;
+	// Lookup texture last converted; 0 means none yet, so the first choice always converts.
+	private int appliedLUT;
 	void Start(){
 		// GameObject.Find returns null when the named object is missing, and the GetComponent call
 		// on it then throws.
@@ -58,10 +78,56 @@
 
 		if(GamePrefs._gameState==GamePrefs.GameState.world4){
 			sensitivityAmt=sensitivityAmt*4f;
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>().enabled=false;
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled=true;
+		}
+		CacheCameraEffects();
+		ApplyCameraEffects();
+	}
+	// Looks up the camera effects once and notes how they and the ember were set up before any
+	// choice was made. A missing effect is noted as off and left alone; only the branches that
+	// need an effect touch it, as before.
+	void CacheCameraEffects(){
+		lookupEffect=FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>();
+		grayscaleEffect=FPScamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
+		vignetteEffect=FPScamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>();
+		flareEffect=FPScamera.GetComponent<FlareLayer>();
+		lookupDefault=lookupEffect!=null&&lookupEffect.enabled;
+		grayscaleDefault=grayscaleEffect!=null&&grayscaleEffect.enabled;
+		vignetteDefault=vignetteEffect!=null&&vignetteEffect.enabled;
+		flareDefault=flareEffect!=null&&flareEffect.enabled;
+		emberDefault=Ember!=null&&Ember.activeSelf;
+	}
+	// Puts back the setup noted above, so each choice starts from the same point whatever the
+	// previous one turned on or off. On the first choice this writes back what was just read.
+	void RestoreCameraDefaults(){
+		if(lookupEffect!=null){
+			lookupEffect.enabled=lookupDefault;
+		}
+		if(grayscaleEffect!=null){
+			grayscaleEffect.enabled=grayscaleDefault;
+		}
+		if(vignetteEffect!=null){
+			vignetteEffect.enabled=vignetteDefault;
+		}
+		if(flareEffect!=null){
+			flareEffect.enabled=flareDefault;
+		}
+		if(Ember!=null){
+			Ember.SetActive(emberDefault);
+		}
+	}
+	// Chooses the camera effects for the current game state, graphics quality and mission. Start
+	// runs it first, and Update runs it again when any of the three differs from what the effects
+	// were last chosen for.
+	void ApplyCameraEffects(){
+		RestoreCameraDefaults();
+		if(GamePrefs._gameState==GamePrefs.GameState.world4){
+			lookupEffect.enabled=false;
+			grayscaleEffect.enabled=true;
 			Ember.SetActive(false);
 		}else if(GameSettings.graphicsQ==3||GameSettings.graphicsQ==2||GameSettings.graphicsQ==1){
+			if(screenManager==null){
+				screenManager=GameObject.Find("_GamePrefs").GetComponent<ScreenManager>();
+			}
 			int LUT = 2;
 			if(GamePrefs.currentMission!=0){
 				LUT=1;
@@ -70,28 +136,36 @@
 				// LUT 2; mission 12 loops at 0 and 11 and gives LUT 3.
 				for(int cumMission = 0; cumMission<GamePrefs.currentMission;cumMission+=11){
 					LUT++;
-					if(LUT>GameObject.Find("_GamePrefs").GetComponent<ScreenManager>().text2d.Length){
+					if(LUT>screenManager.text2d.Length){
 						LUT=1;
 					}
 				}
 			}
-			Texture2D tempTexture = GameObject.Find("_GamePrefs").GetComponent<ScreenManager>().text2d[(LUT-1)];
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>().Convert(tempTexture,string.Empty);
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>().enabled=true;
+			// The conversion is only repeated when the chosen texture differs from the one last
+			// converted; switching quality back and forth reuses it.
+			if(LUT!=appliedLUT){
+				Texture2D tempTexture = screenManager.text2d[(LUT-1)];
+				lookupEffect.Convert(tempTexture,string.Empty);
+				appliedLUT=LUT;
+			}
+			lookupEffect.enabled=true;
 		}else{
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>().enabled=false;
+			lookupEffect.enabled=false;
 		}
 		// Lowest quality turns off grayscale, flares, colour grading and embers, overriding the
 		// choices made above.
 		if(GameSettings.graphicsQ<1){
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled=false;
-			FPScamera.GetComponent<FlareLayer>().enabled=false;
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.ColorCorrectionLookup>().enabled=false;
+			grayscaleEffect.enabled=false;
+			flareEffect.enabled=false;
+			lookupEffect.enabled=false;
 				Ember.SetActive(false);
 		}
 		if(GameSettings.graphicsQ==2){
-			FPScamera.GetComponent<UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration>().enabled=true;
-		}
+			vignetteEffect.enabled=true;
+		}
+		appliedQuality=GameSettings.graphicsQ;
+		appliedState=GamePrefs._gameState;
+		appliedMission=GamePrefs.currentMission;
 	}
 	
 	void OnEnable (){
@@ -121,6 +195,10 @@
 	// Update is called once per frame
 	private float lookMultiplier=5;
 	void Update () {
+		// Checked before the pause test, so a quality change made while paused shows at once.
+		if(GameSettings.graphicsQ!=appliedQuality||GamePrefs._gameState!=appliedState||GamePrefs.currentMission!=appliedMission){
+			ApplyCameraEffects();
+		}
 		if(Time.timeScale>0f&&Time.smoothDeltaTime>0f&&!Input.GetButton("Throw Object")){//if game is running, not paused, and not in placement mode
 				if(FPSPlayerComponnent.zoomed){
 					if(GamePrefs._gameState!=GamePrefs.GameState.world4){
